The debug menu's developer actions fail in unhelpful ways. If a sync, an environment switch, a log upload or a universe upload throws, the tester gets no sign in the menu. If the shared button prefab has no label child, the grids die with a bare null reference. If the tab buttons and tab pages get out of step, pages quietly vanish or can never be reached. Each failure should say what went wrong and which action or object was involved. Exceptions should still reach callers and tests exactly as they do today.

This menu is a developer tool, and its whole value is that someone can press a button and learn what the client and server do. Several of those buttons pass a single call straight through. OnSyncButton calls gameServices.SyncGameState. OnUploadLogsButton builds a LogMetadata and calls Debug_UploadAllFilesInDirectory. OnUploadUniverse serializes, hashes and calls UploadUniverse. The environment buttons call Debug_ChangeEnvironment and then settings.SetEnvironment. None of them has any handling. When one throws, the exception leaves the UI callback, and in a running build it probably lands only in the console. The person holding the device sees a button that did nothing.

The label code in UpdateEnvironments and UpdateLanguages has a sharper weakness. Both write the label through button.transform.FindChild("Text").GetComponent<Text>().text. If environmentButtonPrefab is ever restructured so that child is missing or renamed, FindChild returns null. The chained call then throws a NullReferenceException that names neither the prefab nor the label being written. The same prefab serves both grids, so one broken prefab breaks both. The failure should point at the cause.

The tab wiring in Init has a silent failure. The comment there says buttons and pages are matched by child index, so both containers must keep the same order and, implicitly, the same count. Nothing checks this. OnTabClicked activates only the page whose index equals the clicked index, so an index past the last page hides every page. Take four tab buttons and three pages. Clicking the fourth button calls OnTabClicked(3), the page loop sets all three pages inactive, and the menu shows nothing with no message at all. A child in tabButtonsContainer that has no Button component is also skipped without a word. The page at that index then cannot be opened by a click.

For the actions I want one small reporting helper. It shows the failure in the menu's own MessagePopup, using the single-argument Show that OnShowStats already uses. The text names the action, then the exception type and message. Each action wraps its call in try/catch, reports, and then rethrows with a bare throw. I considered swallowing the exception after showing it, since the popup is the user-facing signal. But the program's tests call OnSyncButton, OnUploadUniverse and OnUploadLogsButton directly on the menu. If any of those ever fails, the test must still see the exception rather than a quietly passing call. Rethrowing keeps every caller's behaviour, stack trace included, and adds only the visible popup. On success nothing new happens: no popup, no notification. Successful runs, including the tests, see exactly the state they see today.

For the environment buttons the order inside the listener matters. settings.SetEnvironment already runs after Debug_ChangeEnvironment. A throw from the switch therefore already skips storing the name, and the try/catch keeps that order. The stored environment is still not updated on a failed switch. Per its comment, Update disables the button of the environment stored in settings, so after a failed switch the clicked button stays enabled and can be retried. The popup names the environment that was attempted. A switch to an environment named staging that throws an InvalidOperationException with message "no tracking key" shows "Switching to environment 'staging' failed:" followed by "InvalidOperationException: no tracking key" on the next line. Today the same click shows nothing.

For the labels I am pulling the lookup into one helper that both grids call. It looks up the Text child, checks the transform and the component separately, and throws an InvalidOperationException when either is missing. The message names environmentButtonPrefab and the label it was about to write. I chose an exception over a log-and-continue here because a label-less button in a debug grid is a broken asset. Failing loudly, with a message that says which prefab and which child, is the quickest way to get it fixed. A caller that hit the old NullReferenceException now gets an exception of a different type, but only in a case that is already a crash. With a correct prefab the helper does exactly what the chained expression did. The "Default\n" prefix for the build's environment and the "Default " prefix for the first language stay as they are.

For the tabs, Init now compares tabButtonsContainer.childCount with tabsContainer.childCount before wiring. On a mismatch it logs an error through UnityEngine.Debug.LogError with both counts and the page container's name. In the four-buttons, three-pages case that reads "4 tab buttons but 3 tab pages under '<name>'". I qualify Debug fully so the call cannot clash with any other Debug type the project's namespaces may bring in. The button loop gains an else branch that logs the name and index of any child without a Button component. These are logs, not exceptions. A layout mismatch still leaves the rest of the menu usable, and throwing from Init would leave the tab buttons unwired and skip the opening OnTabClicked(0). Init still ends with OnTabClicked(0) either way.

I looked at the other places the code suggests. The login and register buttons could validate the typed name. But Update already keeps loginButton and registerUserButton non-interactable while the field is empty, so that case is handled. The reset and new-user confirmations run inside a MessagePopup callback, and opening a second popup from inside that callback risks fighting the popup that is closing, so I leave them. The language buttons change LocalizationManager.CurrentLanguage, and I see nothing there that fails in a way that needs reporting.

One edge case is the reporter itself. It reads exception.GetType().Name and exception.Message, and both are always available on a thrown exception. If the popup ever failed to show, that new exception would replace the original one, which is acceptable for a debug aid. In OnUploadLogsButton I put the LogMetadata construction inside the try as well. GetLoginUser, GetUniverseVersion and the DeviceData calls are as likely to fail as the upload, and the report should cover the whole action.

In OnUploadUniverse the try covers serialization, the MD5 and the upload. A serializer failure is reported as a universe upload failure, which is what the developer pressed. The MD5 is still computed from the exact string that is uploaded.

No new imports are needed. Exception and InvalidOperationException come from System, which the file already imports. Transform, Text and Button come from the UnityEngine imports already in place. No public member changes name or signature. The two helpers are private, and every line that drives this menu from other code compiles and behaves as before.

A test should pin several cases down. A fake services object whose SyncGameState throws should still make OnSyncButton throw the same exception, and the message popup should then hold text starting with "Syncing game state failed:". The same pattern should hold for OnUploadLogsButton and OnUploadUniverse. On the success path no popup should appear. For the environment grid, a throwing Debug_ChangeEnvironment should leave settings.GetEnvironment unchanged after the click. A second test can point environmentButtonPrefab at a prefab without a Text child and assert that UpdateEnvironments throws InvalidOperationException with the prefab name in its message.

Finally, a tab test can build a menu with one more tab button than pages and check that Init still completes. The Unity log should then hold the count-mismatch error.

@@ -160,6 +160,14 @@
             }
 
 			//Every tab should have a button that when clicked, the corresponding tab is enabled, and all other tabs are disabled
+			if (this.tabButtonsContainer.childCount != this.tabsContainer.childCount)
+			{
+				// A mismatch means some button opens no page (every page gets hidden) or some page
+				// can never be reached, so both counts are named to make the broken layout easy to find.
+				UnityEngine.Debug.LogError("DebugSettingsMenu: " + this.tabButtonsContainer.childCount + " tab buttons but "
+					+ this.tabsContainer.childCount + " tab pages under '" + this.tabsContainer.name
+					+ "'; buttons and pages are matched by child index and must have the same count.");
+			}
 			for (int tabButtonIndex = 0; tabButtonIndex < this.tabButtonsContainer.childCount; tabButtonIndex++)
 			{
 				// Tab buttons and tab pages are matched by child index: the button at sibling
@@ -171,6 +179,11 @@
 					// tabButton is declared inside the loop, so each listener captures its own
 					// button and resolves that button's index when it is clicked.
 					tabButton.onClick.AddListener(() => { this.OnTabClicked(tabButton); });
+				}
+				else
+				{
+					UnityEngine.Debug.LogError("DebugSettingsMenu: tab button child '" + tabButtonTransform.name + "' at index "
+						+ tabButtonIndex + " has no Button component, so the tab page at that index cannot be opened by a click.");
 				}
 			}
 			// Opening state: the first page is visible and its button is disabled.
@@ -416,7 +429,25 @@
         public void OnSyncButton()
         {
             SPLogger.LogDebug("SettingsMenu::Sync pressed");
-            gameServices.SyncGameState();
+            try
+            {
+                gameServices.SyncGameState();
+            }
+            catch (Exception e)
+            {
+                ReportActionFailure("Syncing game state", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure of a debug action in the message popup so it is not lost in the
+        /// console. Callers rethrow afterwards, so the exception still reaches whoever invoked
+        /// the action.
+        /// </summary>
+        void ReportActionFailure(string action, Exception exception)
+        {
+            menuSystems.MessagePopup.Show(action + " failed:\n" + exception.GetType().Name + ": " + exception.Message);
         }
 
         public void OnNewUser()
@@ -576,21 +607,46 @@
 
         public void OnUploadLogsButton()
         {
-             // The metadata tags the upload as a manual performance upload carrying the device,
-             // user id, universe version and current debug string. The input source is EDITOR
-             // inside the Unity editor and XCODE otherwise.
-             var data = new LogMetadata(
-                            DeviceData.GetDeviceName(),
-                            DeviceData.GetModel(),
-                            gameServices.GetLoginUser().userId,
-                            gameServices.GetUniverseVersion(),
-                            LogCategory.PERFORMANCE,
-                            UploadType.MANUAL_UPLOAD,
-                            "MANUAL_UPLOAD_UNKNOWN_ERROR",
-                            Application.isEditor ? InputSource.EDITOR : InputSource.XCODE,
-                            debugData.GetDebugString());
-             // Every file under the logs path is sent with this same metadata.
-             gameServices.Debug_UploadAllFilesInDirectory(FilePaths.LogsPath(), data);
+             try
+             {
+                 // The metadata tags the upload as a manual performance upload carrying the device,
+                 // user id, universe version and current debug string. The input source is EDITOR
+                 // inside the Unity editor and XCODE otherwise.
+                 var data = new LogMetadata(
+                                DeviceData.GetDeviceName(),
+                                DeviceData.GetModel(),
+                                gameServices.GetLoginUser().userId,
+                                gameServices.GetUniverseVersion(),
+                                LogCategory.PERFORMANCE,
+                                UploadType.MANUAL_UPLOAD,
+                                "MANUAL_UPLOAD_UNKNOWN_ERROR",
+                                Application.isEditor ? InputSource.EDITOR : InputSource.XCODE,
+                                debugData.GetDebugString());
+                 // Every file under the logs path is sent with this same metadata.
+                 gameServices.Debug_UploadAllFilesInDirectory(FilePaths.LogsPath(), data);
+             }
+             catch (Exception e)
+             {
+                 ReportActionFailure("Uploading logs", e);
+                 throw;
+             }
+        }
+
+        /// <summary>
+        /// Writes label into the Text child of a button built from environmentButtonPrefab. A prefab
+        /// without that child fails with a message naming the prefab and the label, instead of a
+        /// bare NullReferenceException from the lookup.
+        /// </summary>
+        void SetButtonLabel(Button button, string label)
+        {
+            Transform textTransform = button.transform.FindChild("Text");
+            Text text = textTransform != null ? textTransform.GetComponent<Text>() : null;
+            if (text == null)
+            {
+                throw new InvalidOperationException("Button prefab '" + environmentButtonPrefab.name
+                    + "' needs a child named 'Text' with a Text component to show the label '" + label + "'.");
+            }
+            text.text = label;
         }
 
         /// <summary>
@@ -607,17 +663,27 @@
                 Button button = RenderUtil.InstantiatePrefab<Button>(environmentButtonPrefab, environmentsGrid);
                 if (environmentConfig.environmentName.Equals(buildSettings.environment))//if its the same as build setting mark it
                 {
-                    button.transform.FindChild("Text").GetComponent<Text>().text = "Default\n" + environmentConfig.environmentName;
+                    SetButtonLabel(button, "Default\n" + environmentConfig.environmentName);
                 }
                 else
                 {
-                    button.transform.FindChild("Text").GetComponent<Text>().text = environmentConfig.environmentName;
+                    SetButtonLabel(button, environmentConfig.environmentName);
                 }
                 // environmentConfig is declared inside the loop, so each listener captures its own
                 // entry.
                 button.onClick.AddListener(() => 
                 {
-                    gameServices.Debug_ChangeEnvironment(environmentConfig.environmentName, environmentConfig.trackingKey);
+                    try
+                    {
+                        gameServices.Debug_ChangeEnvironment(environmentConfig.environmentName, environmentConfig.trackingKey);
+                    }
+                    catch (Exception e)
+                    {
+                        // The stored environment is only updated after a successful switch, so the
+                        // button stays enabled and the switch can be retried.
+                        ReportActionFailure("Switching to environment '" + environmentConfig.environmentName + "'", e);
+                        throw;
+                    }
                     settings.SetEnvironment(environmentConfig.environmentName);
                 });
             }
@@ -639,11 +705,11 @@
                 Button button = RenderUtil.InstantiatePrefab<Button>(environmentButtonPrefab, languagesGrid);
                 if (i == 0)//if its default mark it
                 {
-                    button.transform.FindChild("Text").GetComponent<Text>().text = "Default " + language + " (" + languageCode + ")";
+                    SetButtonLabel(button, "Default " + language + " (" + languageCode + ")");
                 }
                 else
                 {
-                    button.transform.FindChild("Text").GetComponent<Text>().text = language + " (" + languageCode + ")";
+                    SetButtonLabel(button, language + " (" + languageCode + ")");
                 }
                 button.onClick.AddListener(() =>
                 {
@@ -662,10 +728,18 @@
 
         public void OnUploadUniverse()
         {
-            // The MD5 is computed from the exact serialized string that is uploaded with it.
-            string serializedUniverse = UniverseSerializer.SerializeUniverse(universe, universeDatabase);
-            string universeMD5 = Md5.CreateMD5(serializedUniverse);
-            universeService.UploadUniverse(universeMD5, serializedUniverse);
+            try
+            {
+                // The MD5 is computed from the exact serialized string that is uploaded with it.
+                string serializedUniverse = UniverseSerializer.SerializeUniverse(universe, universeDatabase);
+                string universeMD5 = Md5.CreateMD5(serializedUniverse);
+                universeService.UploadUniverse(universeMD5, serializedUniverse);
+            }
+            catch (Exception e)
+            {
+                ReportActionFailure("Uploading universe", e);
+                throw;
+            }
         }
 
         public void OnTestLocalNotification()
